A version message can be filled with values that the receiving side will never accept. Custom fields longer than 255 bytes are sent with a count that does not match the data, and an overlong description is only turned away when the message is decoded. The sender gets no hint of either. Let calling code ask, before sending, whether the current custom fields and description fit the limits that decoding enforces. If they do not, it should learn which of the two is too long, its size and the limit. What encoding and decoding produce today must stay the same.

The two variable parts of this message each have a ceiling, but only the receiving end acts on it. Encode casts CustomFields.Count to a byte and then writes every element of the list, relying on a comment that says the list must hold at most 255 bytes. Decode takes everything after the custom fields as the description and returns a MessageProblem when more than 255 bytes remain. Whoever fills in the properties has no way to learn that a value is over the line until the other side refuses it.

The custom-field case is the more confusing one. With 300 custom bytes, the cast in its default unchecked form yields 44, so Encode writes a count of 44 followed by all 300 bytes. A reader that honours the count takes 44 bytes as custom fields and leaves 256 more, plus the description. Decode then holds those leftovers against the description limit and returns a problem there, although the description may be perfectly short. With 256 bytes the count becomes 0 and the whole list lands in the description.

I want a question the sender can put to the message itself, so I add FindEncodeProblem, which returns null when both parts fit and a MessageProblem otherwise. IProblem is already what Decode returns, so the answer has the same shape at both ends. For 300 custom bytes the message reads "Custom fields take 300 bytes, the limit is 255", which points at the real cause. For exactly 255 bytes the comparison is false and the check goes on to the description.

Throwing from Encode would be the obvious alternative. I decide against it because Encode gives back bytes today for any list, and turning that into an exception would surprise code that never asked for a check. Cutting the values to size is worse, since the sender would lose data silently. A separate method leaves the bytes on the wire exactly as they are and lets the sender decide what to do about an answer that is not null.

The description needs some care, because its limit is in encoded bytes and not in characters. Comparing Description.Length with 255 would ignore the terminator and would assume one byte per character, which is a matter for the codec. So the method takes the codec, writes only the description to a fresh stream with WriteTerminatedString and counts what comes out. If the encoding uses one byte per character and one for the terminator, which is probable, then 254 characters give 255 bytes and pass, while 255 characters give 256 and are reported. Needing the codec is also why this is a method and not a property.

Custom fields are checked first, and only the first problem is returned. That keeps the result a single IProblem, as with Decode, and a sender who fixes one part can simply ask again. A null CustomFields list skips the first check, matching Encode, which writes a zero count for it. A null Description goes to the same stream call that writes the terminated string in the normal case, so I give it no special treatment. The method reads the properties and assigns none of them.

The comments have to keep pace. The one in Encode states the 255-byte rule without saying how to find out whether it holds, so it should point to the new method. The one in Decode should say that the 255 bytes include the terminator, because that is the detail a sender is most likely to get wrong. The summary at the top should mention the check as well. None of this touches a comparison or a written byte in either direction.

Tests should pin the edges: 255 custom bytes give null, and 256 give a problem that names the custom fields with both numbers. For the description, the longest accepted text should give null and also decode cleanly, and one character more should be reported by the method and refused by Decode. The existing tests already build a message with a single custom byte and no description, and that one should give null too.

@@ -3,6 +3,7 @@
  * length-prefixed block of custom bytes and a terminated description string. Encode writes them in
  * that order through a codec byte stream, and Decode reads them back. Decode returns a
  * MessageProblem when the custom-field count or the remaining description bytes don't fit.
+ * FindEncodeProblem holds the current values to the same two limits before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 			else
 			{
 				// The count is a single byte, so CustomFields must hold at most 255 bytes for the
-				// count to match the data written.
+				// count to match the data written. That is not enforced here; FindEncodeProblem
+				// reports a longer list.
 				stream.WriteByte((byte)CustomFields.Count);
 				foreach (var b in CustomFields)
 				{
@@ -99,6 +101,44 @@
 			stream.WriteTerminatedString(Description);
 
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Finds out whether the custom fields and the description fit the limits that Decode
+		/// enforces. Returns null when both fit, and otherwise a problem for the first one that
+		/// is too long. The message itself is not changed.
+		/// </summary>
+		public IProblem FindEncodeProblem(MessageCodec codec)
+		{
+			if (CustomFields != null && CustomFields.Count > MaximumCustomLength)
+			{
+				return new MessageProblem
+				{
+					Message = string.Format(
+						"Custom fields take {0} bytes, the limit is {1}",
+						CustomFields.Count,
+						MaximumCustomLength)
+				};
+			}
+
+			// The limit counts encoded bytes including the terminator, not characters, so the
+			// description is measured as the stream writes it.
+			var stream = codec.CreateByteStream();
+			stream.WriteTerminatedString(Description);
+			IList<byte> encodedDescription = stream.ToArray();
+
+			if (encodedDescription.Count > MaximumDescriptionLength)
+			{
+				return new MessageProblem
+				{
+					Message = string.Format(
+						"Description takes {0} bytes, the limit is {1}",
+						encodedDescription.Count,
+						MaximumDescriptionLength)
+				};
+			}
+
+			return null;
 		}
 
 		public override IProblem Decode(IList<byte> buffer, MessageCodec codec)
@@ -154,7 +194,8 @@
 			}
 
 			// Everything after the custom fields is taken as the description, which is limited to
-			// 255 bytes.
+			// 255 bytes including its terminator. FindEncodeProblem lets a sender check the same
+			// limit beforehand.
 			if (stream.RemainingBytes > MaximumDescriptionLength)
 			{
 				return new MessageProblem
